Saved NTRU data can only be written to a file on disk and read back from one. A caller that wants to show a key or an encrypted message in a text box, or take one from the clipboard or a network message, has to go through a temporary file. The same text block that is saved to a file should also be available as a string, and loadable from a string. The result must be identical to the file, so that one format works in both places. File saving and loading must keep working as they do now.

Today `SaveData` opens a `System.IO.StreamWriter` on the given path and writes the whole record straight into it. It writes the begin marker, loops over `podaci.Keys`, writes the end marker and closes the writer. `LoadFile` opens a `System.IO.StreamReader` on a path, UTF-8 as its comment says, and runs its parser loop directly on that reader, using `sr.EndOfStream` to stop. Both ends of the format are tied to a concrete file stream, although nothing in the format needs a file. It is plain text with a begin marker, `key:` lines, values indented by four spaces, blank separators and an end marker.

That matters for how this class is used. Keys, private keys and encrypted data are all turned into this text block. A caller that wants the block as text, to show it, paste it or send it, has to write a temporary file and read it back. Loading text that came from somewhere else needs the same detour.

My plan is to separate the format from the medium and touch as little as possible. The writing lines of `SaveData` move into a private `WriteRecords(System.IO.TextWriter sw)`. That is the same code from the begin marker to the end marker, inside its own `try` that returns `true` or, on any exception, `false`. The parser becomes a private `ReadRecords(System.IO.TextReader sr)`. It is the same loop and keeps its own `try`/`catch` that returns `false`. Because the bodies move rather than change, the format written and the parsing rules stay exactly as they are. That includes breaking values into 60-character pieces, joining multi-line values, and the special handling of `Method` and `Key length`. On top of these helpers sit two new public entry points, `SaveToString()` and `LoadFromString(string text)`, built on `System.IO.StringWriter` and `System.IO.StringReader`.

I keep the try/catch inside the helpers rather than letting exceptions escape, so the file paths keep their current results. `SaveData` still creates the writer inside its own `try`. If `WriteRecords` reports failure, it returns `false` without closing the writer, which is what happened before when an exception jumped out of the middle of the writing. Only after a successful write does it call `sw.Close()` and return `true`. A failure in `Close` itself still lands in the outer `catch`. The comment saying the writer is not closed on failure therefore stays true. `SaveToString` returns `sw.ToString()` on success and `null` when `WriteRecords` fails. The most likely cause is calling it before `NewFile` or `LoadFile`, while `podaci` is still null. This matches the existing string and object getters, which return null for missing data.

On the loading side, `LoadFile` keeps its `sr` variable, the UTF-8 reader and the `finally` that closes it. Its body now simply returns `ReadRecords(sr)`. The `sr.Close()` that sat just before the final return in the old body goes away. The parser no longer owns the reader, and `LoadFile` still closes it in its `finally`. A `StringReader` needs no closing. The old code closed the file twice, once inline and once in `finally`. Now it is closed once. If the path cannot be opened, `podaci` is untouched, exactly as before, because the dictionary is only reset inside `ReadRecords`. `LoadFromString(null)` returns `false` up front and also leaves `podaci` alone, which keeps the two entry points consistent.

The loop condition has to change because `TextReader` has no `EndOfStream`. I read with `while ((line = sr.ReadLine()) != null)`, which for a `StreamReader` ends at the same point as the old `EndOfStream` check followed by `ReadLine`. It works unchanged for a `StringReader`. `ReadLine` on both readers accepts `\n` as well as `\r\n`. Text pasted from another platform therefore still splits into the same lines, and the blank-line and four-space rules apply as they do for files.

I considered passing a `TextWriter` or `TextReader` in as public parameters instead. Exposing readers and writers leaks stream ownership questions, such as who closes what, onto callers. Strings are what a text box or clipboard deals in. The two string methods are the smallest public surface that serves the need. The helpers stay private so the format remains defined in one place.

An example shows the round trip. After `NewFile()`, `AddMethod("NTRU")` and `AddN(251)`, `SaveToString()` returns the begin marker, `Method:`, `    NTRU`, a blank line, `N:`, `    fb`, a blank line and the end marker. Each line ends with the platform's line break, which is exactly what `SaveData` would have put in the file. Today there is no way to get that text without a file. Passing it to `LoadFromString` gives `GetN()` = 251 and `GetMethods()` = a list containing "NTRU". The same holds whether the line breaks are `\r\n` or `\n`. A string without the begin marker, such as "hello", leaves `podaci` as an empty dictionary and returns `false`, mirroring a file without the marker. I adjust the comment on that return so it speaks of input rather than only a file.

The existing callers are unaffected. The key and data helpers call `SaveData(fileName)` and `LoadFile(fileName)` with the same arguments and get the same booleans. The getters read the same `podaci` as before. Nothing about the stored format changes, so files written earlier still load.

Tests should pin down that text round-trips. `SaveToString` followed by `LoadFromString` must restore N, Q, the public key hex, description and data, including a value longer than 60 characters that spans several lines. The text from `SaveToString` must equal the contents of a file written by `SaveData` from the same data. `LoadFromString(null)` and text without the begin marker must return `false`. `SaveToString` before any `NewFile` must return `null`.

@@ -176,6 +176,35 @@
                 // The file is overwritten. On an exception the writer is not closed and false is
                 // returned.
                 System.IO.StreamWriter sw = new System.IO.StreamWriter(fileName, false);
+                if (!WriteRecords(sw))
+                    return false;
+                sw.Close();
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Vraća podatke kao tekst u istom obliku u kojem ih SaveData sprema u datoteku
+        /// </summary>
+        /// <returns>Zapis kao tekst, null ako zapisivanje nije uspješno</returns>
+        public static string SaveToString()
+        {
+            System.IO.StringWriter sw = new System.IO.StringWriter();
+            if (!WriteRecords(sw))
+                return null;
+            return sw.ToString();
+        }
+
+        /// <summary>
+        /// Zapisuje podatke u zadani pisač
+        /// </summary>
+        /// <param name="sw">Pisač u koji se zapisuju podatci</param>
+        /// <returns>true ako je zapisivanje uspješno, false ako nije uspješno</returns>
+        private static bool WriteRecords(System.IO.TextWriter sw)
+        {
+            try
+            {
                 sw.WriteLine("----BEGIN NTRU CRYPTO DATA----");
                 foreach (string key in podaci.Keys)
                 {
@@ -194,7 +223,6 @@
                     }
                 }
                 sw.WriteLine("----END NTRU CRYPTO DATA----");
-                sw.Close();
                 return true;
             }
             catch { return false; }
@@ -212,14 +240,41 @@
             {
                 // Read as UTF-8, the encoding SaveData writes.
                 sr = new System.IO.StreamReader(fileName, System.Text.Encoding.UTF8);
+                return ReadRecords(sr);
+            }
+            catch { return false; }
+            finally { if (sr != null) sr.Close(); }
+        }
+
+        /// <summary>
+        /// Učitava podatke iz teksta u obliku koji vraća SaveToString
+        /// </summary>
+        /// <param name="text">Tekst iz kojeg se učitavaju podatci</param>
+        /// <returns>true ako je učitavanje uspješno, false ako nije uspješno</returns>
+        public static bool LoadFromString(string text)
+        {
+            if (text == null)
+                return false;
+            return ReadRecords(new System.IO.StringReader(text));
+        }
+
+        /// <summary>
+        /// Čita podatke iz zadanog čitača
+        /// </summary>
+        /// <param name="sr">Čitač iz kojeg se učitavaju podatci</param>
+        /// <returns>true ako je učitavanje uspješno, false ako nije uspješno</returns>
+        private static bool ReadRecords(System.IO.TextReader sr)
+        {
+            try
+            {
                 podaci = new Dictionary<string, List<string>>();
                 string key = "";
                 bool isInside = false;
                 StringBuilder buffer = new StringBuilder();
 
-                while (!sr.EndOfStream)
+                string line;
+                while ((line = sr.ReadLine()) != null)
                 {
-                    string line = sr.ReadLine();
                     // A blank line ends the value being buffered, as does a new key line.
                     if (line.Length > 0)
                     {
@@ -279,13 +334,11 @@
                 {
                     podaci[key].Add(buffer.ToString());
                 }
-                sr.Close();
-
-                // A file without the begin marker produces no keys and returns false.
+
+                // Input without the begin marker produces no keys and returns false.
                 return podaci.Keys.Count > 0;
             }
             catch { return false; }
-            finally { if (sr != null) sr.Close(); }
         }
 
         /// <summary>
